The interpreter's bitwise, shift and comparison operators cannot handle unsigned values or pointers. OperationTypeCode deliberately gives a pointer pair its own UInt32 or UInt64 code, yet Or and And reject those codes, and so do Not, Negate and both shifts. Compare silently returns its fallback for two unsigned values, and compares a pointer against an Int32 as a signed number. Masking or aligning an address therefore fails, and the result cannot be turned back into a pointer. These operators should work on unsigned and pointer operands at the operand's own width, and Wrap should accept such a result for a pointer type.

OperationTypeCode already treats pointers specially. If either operand is a PointerValue, it returns that operand's own code, which its comment says is UInt32 or UInt64. Or and And switch on that result, but they have cases only for Int32, Int64, Single and Double. Every pointer pair therefore reaches the default branch and throws InvalidOperationException. The helper's own comment admits the gap: any pair that is not one of the four signed kinds "gives the left code, which the operators reject". Two unsigned wrappers, such as two UInt32Value results from Wrap, take the same path because neither side reports one of the four listed codes.

The unary operators have the same hole. Not and Negate switch directly on value.GetTypeCode(), and ShiftLeft and ShiftRight do the same. None of them has a UInt32 or UInt64 case, so complementing, negating or shifting a pointer or an unsigned value always throws. Compare has no exception path; it just falls out of its if-chain. Two UInt32 values match none of the Object, Double, Single, Int64 or Int32 branches, so result keeps fallback and the caller gets an answer about values it never compared. A pointer compared against an Int32 enters the Int32 branch. Unless isUnsigned is set, both sides are read as signed ints, so an address with the high bit set sorts below small positive numbers.

The last problem is on the way back. Wrap for a pointer type calls Pointer.Unbox(wrapped.GetValue()) whenever it gets a wrapper. That works only when the wrapper holds a System.Reflection.Pointer box. Once Or can mask a pointer, the result is a plain unsigned number. Wrapping it as int* would hand a boxed uint to Pointer.Unbox, which throws. Supporting the operators without also supporting that return trip would leave pointer alignment half done.

For the operators I want the narrowest change that follows the existing shape. Each switch gains a UInt32 case and a UInt64 case next to the Int32 and Int64 ones. Each case reads the operands through ToUInt32 or ToUInt64 and returns a UInt32Value or UInt64Value. Wrap already builds those wrappers from uint and ulong, so their constructors are known. In C#, uint | uint, ~uint, uint << int and uint >> int all stay uint, and the same holds for ulong, so no casts are needed except in the signed right shift. Negation of an unsigned value becomes 0u minus the value, or 0UL minus it. In the default unchecked context that wraps modulo the width, matching what the Negate comment already says about int.MinValue.

One alternative is to rebuild a PointerValue from a pointer operand, so that pointer & mask stays a pointer. The operators have no target pointer type to give it, though, and the Wrap code shows that PointerValue needs both the box and the type. Returning a plain unsigned address and letting Wrap restore the pointer type is simpler, and it keeps the decision with the code that knows the target type.

I am leaving OperationTypeCode's selection itself alone. Arithmetic code elsewhere also calls it, and changing which code a pair gets would change results there too. Only its comment changes, because the line saying every other left code is rejected becomes false for UInt32 and UInt64. One consequence is that a UInt32 value paired with a UInt64 value still runs at the left operand's width, as it would for any other unlisted pair. I state that in the comment rather than hide it.

ShiftRight needs some care. For the signed kinds, isUnsigned chooses between arithmetic and logical shifting, and I keep that meaning for the unsigned kinds. With isUnsigned the bits shift as uint or ulong and zeros fill in. Without it, the bits are reinterpreted as int or long, shifted arithmetically, and cast back. Take UInt32Value 0x80000000 shifted right by 4. Today that throws. With isUnsigned it gives 0x08000000, and without it it gives 0xF8000000. The count is still read with ToInt32 and masked with 31 or 63, exactly as in the existing cases.

For Compare I add two things. The first is a branch, placed right after the Object branch, for the case where either operand is a PointerValue. Addresses have no sign, so that branch always compares unsigned, whatever isUnsigned says. It uses OperationTypeCode to choose between 32-bit and 64-bit width, so the width rule is the same one Or and And use. The second is a pair of branches at the end of the chain for UInt64 and UInt32 type codes. These are reached only when no signed or floating kind is present, so they never change a pair that compares today.

Two examples show the change. Compare(UInt32Value 3, UInt32Value 5, false, 7) today matches no branch and clamps the fallback 7 to 1. With the new tail branch it gives -1. Compare on Int32 -1 against a 32-bit pointer at 0x10 today enters the Int32 branch and, with isUnsigned false, returns -1. Under the new pointer branch both sides are read with ToUInt32, so -1 becomes 4294967295 and the result is 1. That is a deliberate behaviour change, and it is what an unsigned address comparison should give.

The pointer branch in Compare has an edge case. If an Int64 value meets a 32-bit pointer, OperationTypeCode picks UInt32, and the Int64 is read through ToUInt32. Whether that accessor truncates or throws for large values depends on the wrapper, and I still have to check it. The same applies when Or combines a 32-bit pointer with an Int64 mask. A pointer against a Double or Single now compares as unsigned integers instead of as floating point. That seems acceptable, since neither pairing is meaningful for addresses.

In Wrap, the wrapped branch for pointer types reads the wrapper's raw value once. If that raw value is a Pointer box, it is unboxed as before, so an ObjectValue or PointerValue carrying a box behaves exactly as today. Any other wrapper is read with ToUInt64 and cast to void*, which is an explicit conversion the method's unsafe context already allows. The address is then boxed with the requested type. On a 32-bit process the cast keeps the low 32 bits, which is all an address there can hold. The unwrapped path and the null-to-null-pointer rule do not change.

Several comments now say too little or something false: the summaries of Or, And, Compare, Not, Negate and both shifts, and the pointer comment in Wrap. I update each one to mention the unsigned cases. The Not comment in particular says the operator is defined only for Int32 and Int64, which stops being true.

Tests should pin down these points. Or of a pointer with an Int32 mask should return a UInt32Value or UInt64Value carrying the masked address rather than throwing. Wrapping that result for a pointer type should give back a PointerValue at the masked address. Compare of two UInt32Value operands should return the real ordering instead of the fallback, and Compare of Int32 -1 against a pointer should return 1. ShiftRight on UInt32Value 0x80000000 by 4 should give 0x08000000 with isUnsigned and 0xF8000000 without it. Not of UInt32Value 0 should give 4294967295, and Negate of UInt32Value 1 should give 4294967295 too. The existing signed cases should keep their current results.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The type code a binary operation runs at. A pointer operand gives its own UInt32 or UInt64
     /// code; otherwise the wider kind wins in the order Double, Single, Int64, Int32, as in Compare.
-    /// Any other pair gives the left code, which the operators reject.
+    /// Any other pair gives the left code. Or and And work on a UInt32 or UInt64 left code, so two
+    /// unsigned values combine at the left operand's width; every other code is rejected.
     /// </summary>
     private static TypeCode OperationTypeCode(VmValue left, VmValue right)
     {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Bitwise OR; the type code that OperationTypeCode chooses for the pair decides whether both operands are
-    /// read as int or as long.
+    /// read as int or as long, or, for unsigned values and pointers, as uint or ulong. A pointer
+    /// operand gives a plain unsigned address back, which Wrap turns into a pointer again.
     /// </summary>
     private VmValue Or(VmValue left, VmValue right)
     {
@@ -49,6 +51,10 @@
                 return new Int32Value(left.ToInt32() | right.ToInt32());
             case TypeCode.Int64:
                 return new Int64Value(left.ToInt64() | right.ToInt64());
+            case TypeCode.UInt32:
+                return new UInt32Value(left.ToUInt32() | right.ToUInt32());
+            case TypeCode.UInt64:
+                return new UInt64Value(left.ToUInt64() | right.ToUInt64());
             case TypeCode.Single:
                 return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0.0f);
             case TypeCode.Double:
@@ -59,7 +65,8 @@
     }
 
     /// <summary>
-    /// Bitwise AND; it selects the operation width exactly as Or does.
+    /// Bitwise AND; it selects the operation width exactly as Or does, so masking a pointer, for
+    /// example to align it, gives an unsigned address of the pointer's width.
     /// </summary>
     private VmValue And(VmValue left, VmValue right)
     {
@@ -69,6 +76,10 @@
                 return new Int32Value(left.ToInt32() & right.ToInt32());
             case TypeCode.Int64:
                 return new Int64Value(left.ToInt64() & right.ToInt64());
+            case TypeCode.UInt32:
+                return new UInt32Value(left.ToUInt32() & right.ToUInt32());
+            case TypeCode.UInt64:
+                return new UInt64Value(left.ToUInt64() & right.ToUInt64());
             case TypeCode.Single:
                 return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0.0f);
             case TypeCode.Double:
@@ -82,7 +93,10 @@
     /// Three-way comparison returning -1, 0 or 1, where the wider kind wins in the order Double,
     /// Single, Int64, Int32. For example, Int32 against Int64 compares both as long. With
     /// isUnsigned the bits are read as unsigned, so -1 against 1 gives 1, because -1 reads as
-    /// 4294967295. Any other pair of type codes keeps fallback.
+    /// 4294967295. A pointer on either side always compares unsigned at the width OperationTypeCode
+    /// picks, whatever isUnsigned says, so -1 against a pointer to 0x10 gives 1. Two unsigned
+    /// values with no signed or floating kind beside them compare as ulong if either is UInt64,
+    /// otherwise as uint. Any other pair of type codes keeps fallback.
     /// </summary>
     private int Compare(VmValue left, VmValue right, bool isUnsigned, int fallback)
     {
@@ -109,6 +123,18 @@
                 return -1;
             }
         }
+        else if (left is PointerValue || right is PointerValue)
+        {
+            // Addresses have no sign, so the comparison is unsigned at the pointer's own width.
+            if (OperationTypeCode(left, right) == TypeCode.UInt32)
+            {
+                result = left.ToUInt32().CompareTo(right.ToUInt32());
+            }
+            else
+            {
+                result = left.ToUInt64().CompareTo(right.ToUInt64());
+            }
+        }
         else if (leftType == TypeCode.Double || rightType == TypeCode.Double)
         {
             // Double.CompareTo orders NaN below every number and equal to NaN, so NaN operands
@@ -141,6 +167,14 @@
                 result = left.ToInt32().CompareTo(right.ToInt32());
             }
         }
+        else if (leftType == TypeCode.UInt64 || rightType == TypeCode.UInt64)
+        {
+            result = left.ToUInt64().CompareTo(right.ToUInt64());
+        }
+        else if (leftType == TypeCode.UInt32 || rightType == TypeCode.UInt32)
+        {
+            result = left.ToUInt32().CompareTo(right.ToUInt32());
+        }
 
         // The raw result is clamped to -1, 0 or 1 because fallback may have any magnitude; a
         // fallback of 5 returns 1.
@@ -152,8 +186,9 @@
     }
 
     /// <summary>
-    /// Bitwise NOT is defined only for Int32 and Int64 values, so floating-point and object values
-    /// throw.
+    /// Bitwise NOT is defined for Int32, Int64, UInt32 and UInt64 values, including pointers, which
+    /// report an unsigned code and give back a plain unsigned value. Floating-point and object
+    /// values throw.
     /// </summary>
     private VmValue Not(VmValue value)
     {
@@ -163,14 +198,19 @@
                 return new Int32Value(~value.ToInt32());
             case TypeCode.Int64:
                 return new Int64Value(~value.ToInt64());
-            default:
-                throw new InvalidOperationException();
-        }
-    }
-
-    /// <summary>
-    /// Negation covers the four numeric kinds. In the default unchecked context, negating
-    /// int.MinValue or long.MinValue gives the same value back.
+            case TypeCode.UInt32:
+                return new UInt32Value(~value.ToUInt32());
+            case TypeCode.UInt64:
+                return new UInt64Value(~value.ToUInt64());
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Negation covers the four numeric kinds and the unsigned kinds. In the default unchecked
+    /// context, negating int.MinValue or long.MinValue gives the same value back, and an unsigned
+    /// value wraps around its width, so negating an unsigned 1 gives 4294967295 as a uint.
     /// </summary>
     private VmValue Negate(VmValue value)
     {
@@ -184,6 +224,10 @@
                 return new SingleValue(-value.ToSingle());
             case TypeCode.Double:
                 return new DoubleValue(-value.ToDouble());
+            case TypeCode.UInt32:
+                return new UInt32Value(0u - value.ToUInt32());
+            case TypeCode.UInt64:
+                return new UInt64Value(0UL - value.ToUInt64());
             default:
                 throw new InvalidOperationException();
         }
@@ -192,7 +236,10 @@
     /// <summary>
     /// Right shift. The count is always read as an int, even for Int64 values, and is masked to
     /// 0–31 or 0–63. A count of 33 on an Int32 therefore shifts by 1. With isUnsigned, zeros fill
-    /// in from the left: -8 &gt;&gt; 1 gives 2147483644 instead of -4.
+    /// in from the left: -8 &gt;&gt; 1 gives 2147483644 instead of -4. UInt32 and UInt64 values,
+    /// pointers among them, stay unsigned in the result, but isUnsigned still decides the fill:
+    /// without it the bits shift as int or long, so 0x80000000 &gt;&gt; 4 gives 0xF8000000
+    /// instead of 0x08000000.
     /// </summary>
     private VmValue ShiftRight(VmValue value, VmValue shift, bool isUnsigned)
     {
@@ -218,6 +265,22 @@
                 long longValue = value.ToInt64();
                 int longCount = shift.ToInt32() & 63;
                 return new Int64Value(longValue >> longCount);
+            case TypeCode.UInt32:
+                uint uintValue = value.ToUInt32();
+                int uintCount = shift.ToInt32() & 31;
+                if (isUnsigned)
+                {
+                    return new UInt32Value(uintValue >> uintCount);
+                }
+                return new UInt32Value((uint)((int)uintValue >> uintCount));
+            case TypeCode.UInt64:
+                ulong ulongValue = value.ToUInt64();
+                int ulongCount = shift.ToInt32() & 63;
+                if (isUnsigned)
+                {
+                    return new UInt64Value(ulongValue >> ulongCount);
+                }
+                return new UInt64Value((ulong)((long)ulongValue >> ulongCount));
             default:
                 throw new InvalidOperationException();
         }
@@ -225,7 +288,8 @@
 
     /// <summary>
     /// Left shift needs no unsigned variant because it produces the same bits either way; counts
-    /// are masked as in ShiftRight.
+    /// are masked as in ShiftRight. UInt32 and UInt64 values, pointers among them, shift at their
+    /// own width and give back a plain unsigned value.
     /// </summary>
     private VmValue ShiftLeft(VmValue value, VmValue shift)
     {
@@ -239,6 +303,14 @@
                 long longValue = value.ToInt64();
                 int longCount = shift.ToInt32() & 63;
                 return new Int64Value(longValue << longCount);
+            case TypeCode.UInt32:
+                uint uintValue = value.ToUInt32();
+                int uintCount = shift.ToInt32() & 31;
+                return new UInt32Value(uintValue << uintCount);
+            case TypeCode.UInt64:
+                ulong ulongValue = value.ToUInt64();
+                int ulongCount = shift.ToInt32() & 63;
+                return new UInt64Value(ulongValue << ulongCount);
             default:
                 throw new InvalidOperationException();
         }
@@ -343,12 +415,15 @@
 
         // Pointers travel as System.Reflection.Pointer boxes. The address is unboxed and reboxed
         // with the requested type so the box carries that type; a null value becomes a null
-        // pointer.
+        // pointer. A wrapper that holds no Pointer box, such as the unsigned result of masking or
+        // shifting a pointer, is read as an address through ToUInt64.
         if (type.IsPointer)
         {
             if (wrapped != null)
             {
-                object boxed = Pointer.Box(Pointer.Unbox(wrapped.GetValue()), type);
+                object raw = wrapped.GetValue();
+                void* address = raw is Pointer ? Pointer.Unbox(raw) : (void*)wrapped.ToUInt64();
+                object boxed = Pointer.Box(address, type);
                 return new PointerValue(boxed, type);
             }
             void* pointer = value == null ? null : Pointer.Unbox(value);
